Wiring a scene button to its handler is fragile. If the handler is overloaded, for example with one version that takes an index and one that takes nothing, scene registration stops with an ambiguous-match error. A private handler declared on a base class is not found. A misspelled handler name is accepted silently and only breaks when the button is clicked. Wiring should pick the handler that fits the argument given, look through base classes too, and fail at registration with a message naming the type and the method when nothing fits.

Today `Wire` resolves its handler with a single `GetMethod(method, Instance | Public | NonPublic)` on the target's type. It then closes over the resulting `MethodInfo` in an `onClick` listener that calls `m.Invoke(target, arg == null ? null : new[] { arg })`. That lookup is by name only, and it has three weak spots. If the type declares two methods with that name, `GetMethod` throws `AmbiguousMatchException`, so one overload takes down all of `Register`. Private methods of a base class are outside what that binding-flags lookup returns. When nothing is found, `m` is simply null: the button is created, added to `buttons`, and the failure waits until a click, where `m.Invoke` throws a null reference inside the listener.

The calls to `Wire` follow one convention. `arg` is either absent, as in `Wire(ui, "ClickCloseDragonPanel", parent: info)`, or a single value, as in `Wire(selector, "ClickChangeEggIndex", 1, ...)` and `Wire(duel, "ChangeActionPanel", 1, actions)`. A null `arg` is passed to `Invoke` as no arguments at all, so it already means "a handler with no parameters". A non-null `arg` means "a handler with one parameter". That convention is enough to choose among overloads, and I want the lookup to follow it rather than to depend on the name being unique.

I put the lookup in its own small static helper next to `Wire`. It walks from the target's type up through `BaseType` and asks each level for its own instance methods, public and non-public, with `DeclaredOnly`. Among the methods with the right name, an exact fit wins at once. For a null `arg` that is a method with no parameters. Otherwise it is a one-parameter method whose parameter type `IsInstanceOfType(arg)`. I keep a looser fit too: a one-parameter method that the boxed value is not an instance of. Reflection's `Invoke` coerces some primitive arguments, and today a unique method of that shape works, so I don't want to turn such a wiring into an error. The loose fit counts only when no exact fit exists at that level. Searching the nearest declaring type first means a derived class's handler shadows a base handler of the same name, which matches what a call in code would do.

When nothing fits at any level, the helper throws `System.MissingMethodException` with the type name and the method, plus the argument type in brackets or empty brackets. I qualify it with `System.` instead of adding `using System;`. A bare `Object` or `Random` in this partial class could otherwise become ambiguous against `UnityEngine`. In `Wire` I also move the lookup ahead of the button creation, so a failed wiring leaves no stray button object in the scene and no entry in `buttons`.

Here are two examples. Suppose the egg selector had both `ClickChangeEggIndex(int)` and `ClickChangeEggIndex()`. At present `Wire(selector, "ClickChangeEggIndex", 1, ...)` throws `AmbiguousMatchException` inside `Register`. With the new lookup the boxed `1` is an `Int32`, the int overload is an exact fit, and that is the handler. Now take a misspelled `Wire(ui, "ClickCloseDragonPannel", parent: info)`. At present it builds the button and records it, and the first click throws a null reference. With the new lookup, `Register` stops straight away with "Method '…ClickCloseDragonPannel()' not found", naming the UI type.

Callers see no other difference. The signature of `Wire`, its optional parameters, and the tuple stored in `buttons` stay as they are, so `buttons` still records `(button, target, method, arg)`. The filter over `buttons` that matches on `target`'s type and `method` still sees the same names. Every current single-name handler resolves to the same method as before: zero-parameter methods for the calls without an argument, and the one-parameter method for the rest. The helper receives `target.GetType()`, as `GetMethod` did.

There are edge cases. A method whose one parameter is a reference type, wired without an argument, is not picked, which matches today's `Invoke` failing with a parameter-count error anyway. Two loose fits at one level resolve to the first found. That case can only arise with overloads no current call needs. Generic methods are not expected as click handlers.

A test should pin down several things. With overloads, the matching one is chosen for both a null and an int argument. A private handler on a base class is found. A derived handler shadows a base one. An unknown name throws `MissingMethodException` during `Register`, and `buttons` stays without that entry.

@@ -48,14 +48,41 @@
         return all;
     }
 
-    /// <summary>A button (a new one under the parent, or the given one) wired to target.method(arg).</summary>
+    /// <summary>A button (a new one under the parent, or the given one) wired to target.method(arg). The handler is
+    /// looked up before the button is made (see Handler), so a name with no fitting method fails at registration.</summary>
     static Button Wire(Component target, string method, object arg = null, Transform parent = null, Button button = null)
     {
+        MethodInfo m = Handler(target.GetType(), method, arg);
         button = button ?? Add<Button>(method + (arg == null ? "" : " " + arg), parent ?? target.transform);
-        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         button.onClick.AddListener(() => m.Invoke(target, arg == null ? null : new[] { arg }));
         buttons.Add((button, target, method, arg));
         return button;
+    }
+
+    /// <summary>The instance method a button calls: one with no parameter when arg is null, else one with a single
+    /// parameter that arg is an instance of (or, failing that, any single-parameter one). The target's own type is
+    /// searched first, then each base type, private methods included, so overloads and inherited handlers resolve.</summary>
+    static MethodInfo Handler(System.Type type, string method, object arg)
+    {
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo loose = null;
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != method) continue;
+                ParameterInfo[] p = m.GetParameters();
+                if (arg == null)
+                {
+                    if (p.Length == 0) return m;
+                    continue;
+                }
+                if (p.Length != 1) continue;
+                if (p[0].ParameterType.IsInstanceOfType(arg)) return m;
+                loose = loose ?? m;
+            }
+            if (loose != null) return loose;
+        }
+        throw new System.MissingMethodException(type.Name, method + (arg == null ? "()" : "(" + arg.GetType().Name + ")"));
     }
 
     static Slider Slider(string name, Transform parent, float max)
